The daily huddle report prints a heading for every enabled section, but the heading never says how much is listed under it. Staff have to count rows by hand. A section with no matches prints a bare heading that looks the same as one whose rows went missing. Each section heading should end with the number of patients listed. Where a section can list several appointments for one patient, it should give the appointment count as well. An empty section should say plainly that nothing is listed. Row content, row order and section numbering stay as they are.

FormatBoxSection creates the BoxSectionData row first and puts GetDiscriptionTitle(section) straight into its Discription column. Only after that row is in the table does it clear m_AppointmentsForOneSection, test every patient, sort the list and write the detail rows. The heading is therefore fixed before anything is known about the section's content, and nothing goes back to it afterwards. That ordering is the whole reason the report cannot state a count today.

The empty case is the most awkward one. If no patient passes IncludePatientInRow, or those who pass have no appointment that IncludeAppointmentInRow accepts, the header row is still added and the loop that calls FormatRow simply runs zero times. The reader gets a title with nothing under it and cannot tell whether that is the answer or a fault. For a report meant to be read quickly before the day starts, that is a poor result.

So I turn the method around: gather and sort first, then build the header row, then write the detail rows. The gathering depends only on the section, the loaded data and the filter options, not on the header row, so it can move up as it stands. I keep the header row ahead of the detail rows. The two tables probably have some relation through GroupId, and adding the parent side first keeps that safe without my having to rely on the details.

One alternative is to leave the order alone and write to newRow["Discription"] again after the patient loop, since a DataRow can be changed once it is in its table. That would be a smaller move, but the heading would then be assembled in two places with a temporary value in between. Gathering first reads in the natural order: find out what the section holds, describe it, list it.

Another option is a separate column for the count. That would need a change to the dataset and to the report layout that prints it, neither of which belongs to this class. The dialog hands m_scheduledPatListDataSet straight to the report's SetDataSource, so text placed in the existing Discription column should reach the printed page with no other work. That makes the heading itself the sensible carrier.

For the numbers, AddPatient already keeps appointmentIncluded, which goes up once per appointment it adds, and then throws it away. Returning it gives FormatBoxSection what it needs: the sum over all patients is the appointment count, and the number of non-zero returns is the patient count. I prefer that to searching the finished list for distinct patients, which would need a set or a nested loop to recover something the gathering pass already knows.

The non-zero test matters. A patient can pass IncludePatientInRow and still contribute no row, because IncludeAppointmentInRow may turn down every one of that patient's appointments. Counting patients at the point where IncludePatientInRow returns true would then claim more people than the section shows. By counting only when AddPatient returns more than zero, the heading agrees with the rows beneath it.

Not every section should be worded alike. As the comment in IncludeAppointmentInRow says, four appointment-level sections test each appointment and can list several for one patient, while the others take only the first one on a selected date. In the second group the two numbers are always equal, so printing both would be noise. In the first group they can differ, and both are useful. ListsEveryMatchingAppointment makes that distinction, and a note beside the existing tests says the two have to agree.

I considered deciding the wording from the numbers alone, giving the appointment count only when it exceeds the patient count. That avoids the extra method, but a lab case section would then switch between counting patients and counting appointments from one day to the next, depending on whether someone happened to have two. A fixed wording per section is easier to read.

Take the lab case section on a day when one patient has two matching appointments and another has one. Today the heading is only the title, "Appointments with a Lab Case", followed by three rows. With the new code AddPatient returns 2 and then 1, so numPatientsListed is 2 and numAppointmentsListed is 3, and the heading becomes "Appointments with a Lab Case (3 appointments listed for 2 patients)". The same three rows follow in the same sorted order.

Now take the new patients section. With two qualifying patients the heading goes from "New Patients" to "New Patients (2 patients listed)". With one it reads "New Patients (1 patient listed)", because GetCountString drops the plural when the count is 1. With nobody it reads "New Patients (none listed)", where today it is the bare title. The zero case is checked before the kind of section, so an empty lab case section also says "none listed".

The word "listed" is deliberate. Some sections probably let one family member stand for several, so the number of people a section concerns may be larger than the number it names. The heading makes a claim only about what is printed beneath it, and that is the only thing these counters can support. GetDiscriptionTitle itself keeps returning the plain title, and GetSectionHeading wraps it, so the title rules stay apart from the counting.

The one risk I see is length. The suffix adds up to about forty characters for an appointment-level section with small numbers, and the longer titles may come close to the edge of the heading box. Whether the report's text field grows or clips, and whether the Discription column has a maximum length, still has to be checked against the report layout and the dataset definition. If the space is tight, the layout is the place to fix it.

A test should build a formatter over data with known appointments and read BoxSectionData. It should pin the three forms of the suffix, the singular and plural wording, and a patient who qualifies but has no appointment on a selected date, who must not be counted. It should also check that the number of RowData rows for a GroupId equals the appointment count, and that the order of those rows and the SectionNumber values are what they are now.

@@ -5,9 +5,10 @@
  * runs from the constructor, so the filled dataset is ready once construction returns. Sections
  * are visited in the user's saved order. For each section, every patient is tested against a
  * precomputed per-section flag, and the qualifying appointments are gathered into one shared list
- * that is cleared, sorted and turned into rows before the next section starts. Switch statements
- * keyed on the section enum supply each section's layout, title, column headers, cell values and
- * note text.
+ * that is cleared, sorted and turned into rows before the next section starts. Each section's
+ * heading ends with the number of patients, and for appointment-level sections also the number of
+ * appointments, listed under it. Switch statements keyed on the section enum supply each section's
+ * layout, title, column headers, cell values and note text.
  */
 using System;
 using System.Windows.Forms;
@@ -278,18 +279,41 @@
 		}
 
 		/// <summary>
-		/// Adds the section's header row and then its detail rows, both carrying the same GroupId
-		/// and GroupType. All detail rows for the group are added only after the whole patient pass
-		/// has finished.
+		/// Gathers the section's appointments, then adds the section's header row and its detail
+		/// rows, both carrying the same GroupId and GroupType. The header row waits for the whole
+		/// patient pass because its heading states how much is listed below it.
 		/// </summary>
 		private void FormatBoxSection(int GroupId, EPatListGroupType GroupType, EHuddleSectionAndOrder section)
 		{
+			int numPatientsListed = 0;
+			int numAppointmentsListed = 0;
+
+			//Read every patient and see if he has a match for this group
+			m_AppointmentsForOneSection.AppointmentList.Clear();
+			// The shared list was just cleared, so it now collects only this section's picks.
+			// Without that clear, earlier sections' appointments would repeat here. Every loaded
+			// patient is tested, and each qualifying patient adds its matching appointments.
+			foreach (PatientData patient in m_databaseData.m_allPatients.m_patientDataCollection)
+			{
+				if(IncludePatientInRow(patient, section))
+				{
+					int numAdded = AddPatient(patient, GroupId, GroupType, section);
+					// A qualifying patient can still have no appointment on a selected date. Such
+					// a patient gets no row, so the heading must not count him.
+					if(numAdded > 0)
+						numPatientsListed++;
+					numAppointmentsListed += numAdded;
+				}
+			}
+			// Rows are written only after the sort, so detail rows follow the order that
+			// AllAppointments.Sort produces rather than the order in which patients were read.
+			m_AppointmentsForOneSection.Sort();
 
 			DataRow newRow = m_boxSectionData.NewRow();
 			// Stored as an int; the same value is written to every detail row of this group in
 			// FormatRow.
 			newRow["GroupType"] = (int)GroupType;
-			newRow["Discription"] = GetDiscriptionTitle(section);
+			newRow["Discription"] = GetSectionHeading(section, numPatientsListed, numAppointmentsListed);
 			// SectionNumber is filled only when ScheduledPatientSummary is set; otherwise the
 			// header row carries an empty string.
 			if(m_databaseData.m_filterOptions.ScheduledPatientSummary)
@@ -308,21 +332,7 @@
 			newRow["GroupId"] = GroupId;
 			m_boxSectionData.Rows.Add(newRow);
 
-			//Read every patient and see if he has a match for this group
-			m_AppointmentsForOneSection.AppointmentList.Clear();
-			// The shared list was just cleared, so it now collects only this section's picks.
-			// Without that clear, earlier sections' appointments would repeat here. Every loaded
-			// patient is tested, and each qualifying patient adds its matching appointments.
-			foreach (PatientData patient in m_databaseData.m_allPatients.m_patientDataCollection)
-			{
-				if(IncludePatientInRow(patient, section))
-				{
-					AddPatient(patient, GroupId, GroupType, section);
-				}
-			}
-			// Rows are written only after the sort, so detail rows follow the order that
-			// AllAppointments.Sort produces rather than the order in which patients were read.
-			m_AppointmentsForOneSection.Sort();
+			// The header row is in place, so the detail rows can follow in sorted order.
 			foreach (AppointmentData apptData in m_AppointmentsForOneSection.AppointmentList)
 			{
 
@@ -336,9 +346,10 @@
 		/// <summary>
 		/// Passes IncludeAppointmentInRow a running count of this patient's appointments already
 		/// taken. That count lets patient-level sections take just one appointment while
-		/// appointment-level sections may take several.
-		/// </summary>
-		private void AddPatient(PatientData patient, int GroupId, EPatListGroupType GroupType, EHuddleSectionAndOrder section)
+		/// appointment-level sections may take several. The final count is returned for the
+		/// section heading.
+		/// </summary>
+		private int AddPatient(PatientData patient, int GroupId, EPatListGroupType GroupType, EHuddleSectionAndOrder section)
 		{
 			// Counts only appointments actually added, so appointments that are skipped do not use
 			// up the single slot that patient-level sections allow.
@@ -351,6 +362,7 @@
 					appointmentIncluded++;
 				}
 			}
+			return appointmentIncluded;
 		}
 
 
@@ -738,6 +750,51 @@
 		}
 
 		/// <summary>
+		/// Puts the listed counts behind the section title, for example "New Patients (2 patients
+		/// listed)" or "Appointments with a Lab Case (3 appointments listed for 2 patients)". A
+		/// section without rows ends with "(none listed)".
+		/// </summary>
+		private string GetSectionHeading(EHuddleSectionAndOrder section, int numPatients, int numAppointments)
+		{
+			string countText = string.Empty;
+			if(numAppointments < 1)
+				countText = "none listed";
+			else if(ListsEveryMatchingAppointment(section))
+				countText = string.Format("{0} listed for {1}", GetCountString(numAppointments, "appointment"), GetCountString(numPatients, "patient"));
+			else
+				countText = string.Format("{0} listed", GetCountString(numPatients, "patient"));
+			return string.Format("{0} ({1})", GetDiscriptionTitle(section), countText);
+		}
+
+		/// <summary>
+		/// Joins a count and its noun, adding the plural "s" for every count except 1.
+		/// </summary>
+		private string GetCountString(int count, string noun)
+		{
+			string plural = (count == 1) ? string.Empty : "s";
+			return string.Format("{0} {1}{2}", count, noun, plural);
+		}
+
+		/// <summary>
+		/// Returns true for the sections that can list several appointments of one patient. All
+		/// other sections list one appointment per patient, so a patient count says it all.
+		/// </summary>
+		private bool ListsEveryMatchingAppointment(EHuddleSectionAndOrder section)
+		{
+			bool listsEveryMatch = false;
+			switch(section)
+			{
+				case EHuddleSectionAndOrder.AppointmentsWithAppointmentNote:
+				case EHuddleSectionAndOrder.AppointmentsWithLabCase:
+				case EHuddleSectionAndOrder.AppointmentsWithSelectedStatus:
+				case EHuddleSectionAndOrder.AppointmentsWithSelectedType:
+					listsEveryMatch = true;
+					break;
+			}
+			return listsEveryMatch;
+		}
+
+		/// <summary>
 		/// Writes one RowData row. GroupType and GroupId repeat the values of the section's header
 		/// row, which ties each detail row to its box section.
 		/// </summary>
@@ -977,7 +1034,9 @@
 			if((apptData.m_appointmentRecord.Date == m_databaseData.m_huddleDate && (m_filterOptions.UseAppointmentsFor == 0 || m_filterOptions.UseAppointmentsFor == 2)) || (apptData.m_appointmentRecord.Date == m_databaseData.m_tomorrowDate && (m_filterOptions.UseAppointmentsFor == 1 || m_filterOptions.UseAppointmentsFor == 2)))
 			{
 				// The four appointment-level sections overwrite include with a test on each
-				// appointment, so they can list several appointments of one patient. Other
+				// appointment, so they can list several appointments of one patient.
+				// ListsEveryMatchingAppointment names the same four for the section heading, so a
+				// section that gets its own test here belongs there too. Other
 				// sections keep the count-based value and take only the first appointment on a
 				// selected date. For example, a patient with two appointments on the huddle date
 				// in the missed-appointments section has the first listed with apptNumber 0, while
